The basic lighting effect only ever uses each layer's own ambient colour, scaled by the level's ambient factor. There is no way to briefly light the whole scene, for example a lightning strike or an explosion flash. Today that effect would mean changing every layer's ambient colour and restoring it afterwards. We want a screen-wide ambient flash with a chosen colour and duration. It should brighten every lit layer at once and fade back to the normal ambient on its own as time is advanced. It must not change how unlit, additive or layerless draws look.

Today `Begin` writes `ambientLight` as `layer.AmbientLightColor.ToVector3() * layer.MyLevel.AmbientFactor`, and nothing else can influence that value. The only inputs are the layer's own settings. To brighten the scene for a moment, a caller would have to walk every layer, change its ambient colour and remember to put it back. That is fragile and spreads a purely visual effect into layer data. This class already decides the final ambient for each draw, so it is the natural place to blend in a temporary scene-wide boost.

The feature I want is a flash: a colour and a duration. At the moment it starts, lit draws get their ambient pushed toward the flash colour. Then the push fades linearly to nothing over the duration. The effect holds the flash state itself: the colour as a `Vector3`, the original duration and the time remaining. It offers a way to start a flash, stop it, and advance it by elapsed seconds.

The class does not know about game time. `Update` is tied to viewport changes, not to frames, and `Begin` runs many times per frame. So the fade cannot be driven from either. The clean choice is a separate method that takes elapsed seconds and is called once per frame by whoever owns the game loop. I will not reach for a global clock from inside this class.

For the blend I use `Vector3.Lerp(ambient, Vector3.Max(ambient, _flashColor), strength)`. The `Max` is deliberate. A flash should only brighten. If a layer is already brighter than the flash colour in some channel, that channel stays where it is instead of being dragged down. A plain lerp toward the flash colour would darken a brightly lit layer during a dim or tinted flash, which reads as the opposite of a flash. The strength is `_flashRemaining / _flashDuration`, clamped to 0..1 with `MathHelper.Clamp`. It is 1 right after the flash starts and falls to 0 as the remaining time runs out.

Take a layer with ambient colour (0.2, 0.2, 0.3) and an ambient factor of 1. Today `Begin` always sends (0.2, 0.2, 0.3). Now suppose a white flash lasting 0.5 seconds starts, and 0.125 seconds are then advanced. The remaining time is 0.375, so the strength is 0.75. `Max` against white gives (1, 1, 1), and the lerp gives 0.2 + 0.8 × 0.75 = 0.8 for red and green, and 0.3 + 0.7 × 0.75 = 0.825 for blue. After a further 0.375 seconds the remaining time reaches 0, the strength is 0, and the value goes back to exactly (0.2, 0.2, 0.3). When no flash is active, `GetFlashStrength` returns 0 and the blend is skipped entirely, so the value sent is the same product as before.

The unlit branch stays as it is. Additive sprites, disabled light rendering and layerless draws call `SetUseLights(false)` and never set `ambientLight`, so a flash cannot touch them. The final `SetUseLights(shadowFactor > 0 || TotalLightFactor > 0)` also stays. It would be tempting to force lighting on while a flash is active, but that would be wrong. With lighting off a sprite is presumably drawn at its plain texture colour, which is already full brightness. Turning lighting on with a flash colour such as red would tint or darken it. So a layer that has neither shadow nor light contribution renders exactly as before during a flash. I will update the comments at both spots so they say this.

Edge cases. If a flash starts with a duration of zero or less, it simply stops any running flash instead of storing a divide-by-zero. If a second flash starts while one is running, it replaces the first and restarts at full strength. That matches how a new lightning strike should look, and it avoids stacking rules. Advancing by zero or a negative amount does nothing, so a paused frame cannot extend a flash. The remaining time is floored at 0 with `Math.Max`, and `GetFlashStrength` also returns 0 when the duration is 0. That guard covers the stopped state.

I also expose whether a flash is active as a read-only property. A caller can use it to skip advancing the flash, or to avoid starting overlapping effects. It reads `_flashRemaining > 0`, which matches the condition `GetFlashStrength` uses.

No existing call changes shape. `Init`, `Update`, `Begin`, `SetTexture` and `LayerBeginDraw` keep their signatures. Every current caller gets exactly the same parameter values as long as it never starts a flash. `Begin` is called from the batch drawing and from the skeleton renderer. Both pass through the same ambient computation, so a flash reaches both without any change on their side. Something in the game loop will probably need to call the new advance method each frame, with the frame's elapsed seconds, once flashes are actually used. Until then nothing changes.

The flash colour is stored as a `Vector3` from `Color.ToVector3()`, the same conversion already applied to the layer's ambient colour. So both sides of the blend are in the same 0..1 space. `Vector3.Max`, `Vector3.Lerp` and `MathHelper.Clamp` all come from the XNA framework namespace the class already imports, and `Math.Max` comes from `System`, which is also imported.

A test should pin down a few things. With no flash, the ambient equals the plain product. A white flash at half its duration over ambient (0.2, 0.2, 0.3) gives (0.6, 0.6, 0.65). A channel already above the flash colour is never lowered. Advancing past the duration restores the plain product and clears the active property. Starting with a zero duration leaves no flash active. And a draw with additive blending, or with no layer, still switches lighting off during a flash.

I will also extend the header comment to mention the flash. It currently describes how `Begin` sets the ambient light, and that would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * viewport parameters. Begin then sets the world matrix for each draw and decides whether lighting
  * is applied. It turns on ambient light, light factors and the shadow map only for layers that
  * qualify, and SetUseLights is switched off whenever nothing would contribute.
+ *
+ * A scene-wide ambient flash (StartFlash) can brighten every lit layer toward a chosen colour for
+ * a short time. It fades linearly to nothing as UpdateFlash is advanced with elapsed seconds, and
+ * it never darkens a channel that the layer's own ambient already exceeds.
  */
 namespace SyreVel
 {
@@ -14,6 +18,19 @@
 
   public class EffectLightBasic : EffectLightBase
   {
+    // Colour the ambient light is pushed toward while a flash runs.
+    private Vector3 _flashColor;
+    // Full length of the current flash in seconds, and how much of it is still left.
+    private float _flashDuration;
+    private float _flashRemaining;
+
+
+    public bool IsFlashActive
+    {
+      get { return _flashRemaining > 0; }
+    }
+
+
     public void Init()
     {
       try
@@ -53,12 +70,21 @@
       // Use normal
       if (blendState == BlendState.Additive || !GameCore.IsLightRenderingEnabled || layer == null)
       {
-        // Additive sprites, globally disabled lighting and draws without a layer all render unlit.
+        // Additive sprites, globally disabled lighting and draws without a layer all render unlit,
+        // so an ambient flash has no effect on them.
         SetUseLights(false);
       }
       else
       {
-        MyEffect.Parameters["ambientLight"].SetValue(layer.AmbientLightColor.ToVector3() * layer.MyLevel.AmbientFactor);
+        Vector3 ambient = layer.AmbientLightColor.ToVector3() * layer.MyLevel.AmbientFactor;
+        float flashStrength = GetFlashStrength();
+        if (flashStrength > 0)
+        {
+          // Blend toward the flash colour, but only upward: channels already brighter than the
+          // flash keep their own value.
+          ambient = Vector3.Lerp(ambient, Vector3.Max(ambient, _flashColor), flashStrength);
+        }
+        MyEffect.Parameters["ambientLight"].SetValue(ambient);
         SetLightFactor(layer, lightFactor);
 
 
@@ -80,7 +106,8 @@
 
         SetShadowFactor(shadowFactor);
         // Lighting stays on only if a shadow or some light adds to the result. For example,
-        // shadowFactor 0 with TotalLightFactor 0 draws the sprite unlit.
+        // shadowFactor 0 with TotalLightFactor 0 draws the sprite unlit. An active flash does not
+        // turn lighting on, because unlit sprites are already drawn at full brightness.
         SetUseLights(shadowFactor > 0 || TotalLightFactor > 0);
       }
     }
@@ -110,5 +137,51 @@
       // not carry over between layers.
       SetHitFactor(0);
     }
+
+
+    public void StartFlash(Color color, float duration)
+    {
+      // A new flash replaces any running one and starts at full strength.
+      if (duration <= 0)
+      {
+        StopFlash();
+        return;
+      }
+
+      _flashColor = color.ToVector3();
+      _flashDuration = duration;
+      _flashRemaining = duration;
+    }
+
+
+    public void StopFlash()
+    {
+      _flashRemaining = 0;
+      _flashDuration = 0;
+    }
+
+
+    public void UpdateFlash(float elapsedSeconds)
+    {
+      // Called once per frame with the frame time; zero or negative time leaves the flash as is.
+      if (_flashRemaining <= 0 || elapsedSeconds <= 0)
+      {
+        return;
+      }
+
+      _flashRemaining = Math.Max(0, _flashRemaining - elapsedSeconds);
+    }
+
+
+    private float GetFlashStrength()
+    {
+      // 1 right after StartFlash, falling linearly to 0 when the duration has passed.
+      if (_flashRemaining <= 0 || _flashDuration <= 0)
+      {
+        return 0;
+      }
+
+      return MathHelper.Clamp(_flashRemaining / _flashDuration, 0, 1);
+    }
   }
 }
